The handler for a cash discount on a ticket line takes a negative amount without question and audits it like any other discount. A negative discount makes no sense and would misstate the ticket's history. Such requests should fail clearly, leaving ticket and audit trail untouched.

Process begins by fetching the ticket with GetForModification and then the line, and never looks at message.Discount first. The header comment describes only two outcomes for the second audit entry: removed when the amount is zero, set otherwise, with its amount. A negative amount falls into "otherwise", so it is treated as a genuine discount. Taken literally, a discount below zero raises the price of the line, which is not what this operation is for.

I want the check at the very top of Process, ahead of GetForModification. A bad amount can be recognised from the request alone, so there is no reason to fetch a ticket for modification first. Treating a negative as zero would be quieter, but it would wipe an existing discount and audit a removal nobody asked for. SetCashDiscount may have a rule of its own; that still has to be checked, but refusing here is harmless either way. I use ArgumentOutOfRangeException, which carries the offending value and needs the System namespace. Its text is plain English, since I would rather not assume a localized message exists for this case.

With a Discount of -2.5, the present lines load the ticket and go on to the discount, and unless the domain objects, the audit says it was set with -2.5. With the check, the same request throws before the ticket is fetched, and nothing is registered. A Discount of 0 is not below zero, so it passes and still means removal; 2.5 passes as well.

A test should pin down that -2.5 throws and that neither the repository nor the audit object is called, and that 0 and 2.5 still get a response. One consequence is that a request with both a negative amount and an unknown ticket now fails on the amount. How the base handler reports the exception to the client is still to be checked; probably it goes the same way as other failures. The header comment also needs a sentence on the refusal.

@@ -4,7 +4,11 @@
  * extra audit entry marks the line as given on the house. A second entry always follows. It
  * records the discount as removed when the requested amount is zero, or as set otherwise, with its
  * amount.
+ *
+ * A negative amount is not a discount. It is refused before any of the above: the ticket is not
+ * loaded and nothing is audited.
  */
+using System;
 using CALVILIO.POS.Bus.Common.Errors;
 using CALVILIO.POS.Bus.Common.Messages;
 using CALVILIO.POS.Bus.Sales.Tickets.Messages;
@@ -31,6 +35,16 @@
 
         protected override AbstractMessage Process(SetTicketLineCashDiscountRequest message)
         {
+            // Checked before the ticket is loaded, so that a refused request touches neither the
+            // ticket nor the audit trail. Zero is valid: it removes the discount.
+            if (message.Discount < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(message.Discount),
+                    message.Discount,
+                    "The cash discount of a ticket line cannot be negative.");
+            }
+
             var ticket = repository.GetForModification(message.TicketId);
             TicketLine line = ticket.GetLineById(message.TicketLineId);
 
